The NVMe health decoder stops at the error log entry counter, although the health log page goes on to record how the drive has coped with heat. A report can show the temperature right now, but not whether the drive has spent hours too hot, has been slowing itself down, or has one sensor far hotter than the rest. Please decode that thermal history as well. Pages that are accepted today but end early must still decode, and a value the page does not contain must be distinguishable from a real zero. Existing values stay as they are.

Parse accepts any buffer of at least 192 bytes and takes nothing from beyond that point; its last counter sits at offset 176 and spans 8 bytes. The summary above it speaks of a 512-byte page, so on a full page the part that directly follows the counters is received and then ignored. In the NVMe health log that part is the thermal history: two times in minutes spent above the warning and critical temperatures, eight individual sensor readings, and the count and duration of two levels of thermal throttling.

That is a real gap for a health record. The single temperature at bytes 1–2 is a snapshot. A drive that throttles every afternoon and is read in the morning looks perfectly cool, and nothing else in the record hints at the problem. The accumulated minutes and throttle counts answer that question, and they are already in the bytes Parse is given.

The obvious shortcut would be to raise the length check so that the new offsets are always safe to read. I don't want that, because it would turn pages that decode today into null and lose their wear and error counters too. The Windows drive code passes a slice whose length is the smaller of the reported data length and what was actually received, so a shorter page is a legitimate input. The check therefore stays at 192 and covers the required fields only, while each thermal value depends on whether the buffer reaches it.

For a value that is missing I prefer null to zero. Zero minutes above the critical temperature is good news, whereas a page that ends before that counter says nothing at all, and a plain uint would merge the two. A small local function T, next to U, reads a 4-byte little-endian counter when the buffer holds all four bytes and gives null otherwise. This keeps the initializer as flat as it is now, with one offset per property. A drive that does not track such a counter probably reports zero there, and the decoder can't tell that apart from a true zero.

The sensors need different treatment. Exposing all eight as a list is tempting, but NvmeHealth is a record, and a list property compares by reference, so two decodes of identical bytes would stop being equal. What a reader of a health report mostly wants is the hottest spot, so I reduce the slots to one nullable Celsius value. An unused slot reads zero, and the maximum over raw Kelvin values ignores such slots without a special case. Only when every slot is zero or out of reach does the result become null. The subtraction of 273 matches the conversion described for the main temperature, where 310 gives 37 °C; the difference is that the main temperature maps a zero reading to 0, and I leave that alone.

Take a 512-byte page with 90 at offset 192, zero at 196, sensor values 318 and 341 at 200 and 202 with the other slots empty, 12 at 216 and 600 at 224. Today none of this reaches the caller. With the new code WarningTemperatureMinutes is 90, CriticalTemperatureMinutes is 0, HottestSensorCelsius is 68, LightThrottleCount is 12 and LightThrottleSeconds is 600, with both heavy throttle values at 0.

Now take a page cut to 204 bytes with the same contents. It passes the length check today and still does. Both minute counters fit, since the second ends exactly at byte 200, and the first two sensor slots fit, so the hottest reading is still 68. All four throttle values are null. At exactly 192 bytes every thermal value is null while the earlier counters decode as before, and at 191 bytes Parse returns null, as now.

The new properties are additive and init-only, so code that builds or reads the record keeps compiling. The history writer picks out individual values such as PercentageUsed and MediaErrors, so its lines keep their form. The drive report holds the whole record, and if it is serialised or printed as a whole, the extra values will probably appear there; that is worth checking. Equality between two records now also takes the thermal values into account. Some comments need to follow as well, because they claim that every field ends before byte 192 and that every counter is read as 8 bytes.

A test should pin the full page above, the cuts at 191, 192, 204 and 231 bytes, and a page whose sensor slots are all zero. The 231-byte case matters because only the last counter, at offset 228, should be null there. Decoding the same bytes twice and comparing the records for equality would guard the choice of a single sensor value over a list.

@@ -1,8 +1,9 @@
 /*
  * Decodes an NVMe controller health log page from raw bytes into typed values, and turns the
  * critical warning bit field into readable messages. Parse reads fixed little-endian offsets and
- * returns null when the buffer is too short. Warnings is worked out from CriticalWarning alone
- * each time it is read.
+ * returns null when the buffer is too short for the required fields. The thermal history behind
+ * them is optional, and what the buffer does not reach stays null. Warnings is worked out from
+ * CriticalWarning alone each time it is read.
  */
 namespace Dalrovan.Core.Health;
 using System.Buffers.Binary;
@@ -34,15 +35,34 @@
     public ulong MediaErrors         { get; init; }
     /// <summary>Entries in the controller error log.</summary>
     public ulong ErrorLogEntries     { get; init; }
+    /// <summary>Minutes spent in the warning temperature range; null if the log ends before it.</summary>
+    public uint? WarningTemperatureMinutes { get; init; }
+    /// <summary>Minutes spent at or above the critical temperature; null if the log ends before it.</summary>
+    public uint? CriticalTemperatureMinutes { get; init; }
+    /// <summary>Highest individual sensor reading in degrees Celsius; null if no sensor reports.</summary>
+    public int? HottestSensorCelsius { get; init; }
+    /// <summary>Times the drive began light thermal throttling; null if the log ends before it.</summary>
+    public uint? LightThrottleCount  { get; init; }
+    /// <summary>Times the drive began heavy thermal throttling; null if the log ends before it.</summary>
+    public uint? HeavyThrottleCount  { get; init; }
+    /// <summary>Seconds spent in light thermal throttling; null if the log ends before it.</summary>
+    public uint? LightThrottleSeconds { get; init; }
+    /// <summary>Seconds spent in heavy thermal throttling; null if the log ends before it.</summary>
+    public uint? HeavyThrottleSeconds { get; init; }
 
-    /// <summary>Parses a 512-byte log page 02h; null if the payload is short.</summary>
+    /// <summary>
+    /// Parses a 512-byte log page 02h; null if the payload is too short for the required fields.
+    /// </summary>
     public static NvmeHealth? Parse(byte[] log) {
-        // Every field read here ends before byte 192, and the last counter at offset 176 spans 8
+        // Every required field ends before byte 192, and the last counter at offset 176 spans 8
         // bytes. A shorter buffer would make a read run past the end.
         if (log.Length < 192) return null; // critical warning 0 through error log entries
-        // Reads an 8-byte little-endian counter at offset o; every counter below is taken this
-        // way.
+        // Reads an 8-byte little-endian counter at offset o; every required counter below is taken
+        // this way.
         ulong U(int o) => BinaryPrimitives.ReadUInt64LittleEndian(log.AsSpan(o));
+        // Reads a 4-byte little-endian counter of the optional thermal history, which starts at
+        // byte 192; null when the buffer ends before the counter does.
+        uint? T(int o) => log.Length >= o + 4 ? BinaryPrimitives.ReadUInt32LittleEndian(log.AsSpan(o)) : null;
         // The temperature is a 16-bit Kelvin value at bytes 1–2, so 310 gives 37 °C. A zero
         // reading maps to 0 rather than -273.
         var kelvin = BinaryPrimitives.ReadUInt16LittleEndian(log.AsSpan(1));
@@ -61,6 +81,13 @@
             UnsafeShutdowns = U(144),
             MediaErrors = U(160),
             ErrorLogEntries = U(176),
+            WarningTemperatureMinutes = T(192),
+            CriticalTemperatureMinutes = T(196),
+            HottestSensorCelsius = HottestSensor(log),
+            LightThrottleCount = T(216),
+            HeavyThrottleCount = T(220),
+            LightThrottleSeconds = T(224),
+            HeavyThrottleSeconds = T(228),
         };
     }
 
@@ -79,4 +106,15 @@
             return w;
         }
     }
+
+    // The eight sensors are 16-bit Kelvin values at offsets 200 through 214, and an unused slot
+    // reads zero. Slots past the end of the buffer are skipped. For example, 318 and 341 with six
+    // empty slots give 68 °C, and eight empty slots give null.
+    private static int? HottestSensor(byte[] log) {
+        var hottest = 0;
+        for (var o = 200; o < 216 && o + 2 <= log.Length; o += 2) {
+            hottest = Math.Max(hottest, BinaryPrimitives.ReadUInt16LittleEndian(log.AsSpan(o)));
+        }
+        return hottest > 0 ? hottest - 273 : null;
+    }
 }
